A page that uses the header can follow what the user types in the search box, but it cannot read, prefill or clear that text. This hurts most when a page supplies its own cancel command. That command replaces the built-in one that empties the box, so the old search text stays behind.

Let pages bind the search text in both directions as SearchText. Typing should update it, and setting it should fill or empty the box and run the search command as typing does. Null should count as empty. Pages that do not use it must behave as today.

Today the search text only flows outwards. SearchTextEnteredCommandPropertyChanged attaches a handler to searchBar.TextChanged that executes the command with e.NewTextValue, so a page hears about every change. It has no matching way to put text in. The search bar is a child that the header creates for itself, and pages probably have no access to it.

The gap matters because of the cancel button. The comment on SearchBarCancelButtonCommand says that a supplied command replaces the clear-and-hide command that serves as the fallback. That fallback is what clears the text. A page that wants to do something extra on cancel therefore loses the clearing and cannot restore it. I also know that the chats page binds IsSearchBarVisible in two-way mode together with a search command, so a page can leave search mode without the fallback ever running.

One option is to clear the box whenever search mode ends, or whenever a supplied cancel command runs. I don't want that. It changes what existing pages get, since a page may rely on the text surviving, and it still gives no way to prefill a search. A two-way bindable property leaves the decision with the page and adds nothing for pages that ignore it. It also fits the class, where each setting is already a CLR property with an equality check in front of SetValue and a static change callback.

The two directions need one link each. From page to box, the change callback of SearchText assigns searchBar.Text. From box to page, a TextChanged handler attached right after the search bar is built assigns SearchText. This cannot loop. When the page sets the text, the resulting TextChanged event assigns an equal string and the setter returns early. When the user types, the callback assigns the text that the box already has, which raises no further event. I attach the handler during construction, ahead of any handler for SearchTextEnteredCommand, so SearchText already has the new value when the command runs.

Take a box that holds "ab" and a page with its own cancel command. Under the present lines, that command can hide the search bar, but the text is still "ab" the next time search opens. With SearchText, the command sets it to an empty string, the box empties, and SearchTextEnteredCommand runs once with that empty string. Prefilling works the same way: setting SearchText to "ab" on an empty box shows "ab" and runs the command once with "ab", whereas typing it runs the command with "a" and then with "ab".

Null needs a decision, because a view model's string often starts as null. If null reached the search bar, the search command could receive null, which a page's handler may not expect. I coerce null to an empty string inside the bindable property and use an empty string as the default. Binding to a null source then changes nothing and runs no command, and setting null on a box with "ab" clears it exactly as an empty string does. Coercion is better than a fix-up in the callback, because the stored value itself is never null and the two sides cannot disagree.

Setting the text from code runs the search command, and I want that. The results on the page should match what the box shows, and the existing handler already reacts to any TextChanged event. It is still something a page author should know, so the comment on SearchTextEnteredCommand has to mention it. The cancel command's comment should point to SearchText as the way to clear, and the description at the top of the class should say that properties also set texts.

Tests should pin down both directions: text entered in the box appears in SearchText, and a value set on SearchText runs the command exactly once with that value. They should also check that SearchText is already current inside the command, that null clears a filled box and reads back as an empty string, and that binding to a null source runs no command. Finally, a header that never touches SearchText should still pass each typed text to its command, and its fallback cancel should leave SearchText empty.

@@ -4,7 +4,7 @@
  * edge, a search bar with a cancel button, a row of right-hand icons and an optional bottom line.
  * The constructor creates each child once and places it with constraints that measure the child
  * against the header on every layout pass. The bindable properties then only toggle visibility,
- * swap sources or rewire commands on those existing children, so their change callbacks rely on
+ * set texts, swap sources or rewire commands on those existing children, so their callbacks rely on
  * the constructor having run first. Items added to the right-icon collection are copied into new
  * icon views, and a messaging subscription refreshes the avatar when the user picture changes.
  */
@@ -166,7 +166,8 @@
         /// <summary>
         /// Command for the cancel button. The setter skips equal values, and the change callback
         /// copies the command onto the button's Command, replacing the clear-and-hide command that
-        /// BaseInit sets as a fallback.
+        /// BaseInit sets as a fallback. A command supplied here can clear the box by setting
+        /// SearchText to an empty string.
         /// </summary>
         public ICommand SearchBarCancelButtonCommand
         {
@@ -257,7 +258,8 @@
         /// <summary>
         /// Command run on each keystroke, not only on submit. Each TextChanged event executes it
         /// with the new text: typing "ab" runs it with "a", then with "ab", and clearing the box
-        /// through the fallback cancel command runs it with an empty string.
+        /// through the fallback cancel command runs it with an empty string. Changing SearchText
+        /// from code runs it in the same way.
         /// </summary>
         public ICommand SearchTextEnteredCommand
         {
@@ -296,6 +298,42 @@
         }
 
         /// <summary>
+        /// Text of the search bar in both directions: typing updates it, and setting it fills or
+        /// clears the box. Null is stored as an empty string, so SearchTextEnteredCommand never
+        /// receives null through this property.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string) GetValue(SearchTextProperty); }
+
+            set
+            {
+                if (string.Equals(this.SearchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(SearchTextProperty, value);
+                OnPropertyChanged(SearchTextPropertyName);
+            }
+        }
+
+        public static BindableProperty SearchTextProperty = BindableProperty.Create(propertyName: "SearchText", returnType: typeof(string), declaringType: typeof(OnePageHeaderView), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: SearchTextPropertyChanged, coerceValue: (bindable, value) => value ?? string.Empty);
+
+        public const string SearchTextPropertyName = "SearchText";
+
+        private static void SearchTextPropertyChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            // When the change comes from typing, the box already holds this text and nothing
+            // further happens.
+            OnePageHeaderView headerView = (OnePageHeaderView) bindable;
+            headerView.searchBar.Text = (string) newValue;
+        }
+
+        /// <summary>
         /// Header title. A non-empty title shows the label and hides the logo, and a null or empty
         /// title shows the logo instead.
         /// </summary>
@@ -564,6 +602,10 @@
                     IsVisible = false,
                     Style = (Style) Application.Current.Resources["searchBarStyle"]
                 };
+
+                // Attached before any SearchTextEnteredCommand handler, so SearchText is already
+                // up to date when that command runs.
+                this.searchBar.TextChanged += (sender, e) => { this.SearchText = e.NewTextValue; };
 
                 // In a newly constructed header, SearchBarCancelButtonCommand still has its null
                 // default, so the local fallback is used until a command is bound. The fallback
